The charge dialog can only be finished by pressing its exit or update buttons, which slows down anyone entering charges from the keyboard. Esc should leave the dialog exactly as the exit button does. Ctrl+Enter should submit the charge exactly as the update button does, including a value still being typed in a text box. A rejected update must keep the dialog open.

The dialog has two ways out, and both live in button click handlers. The exit handler finishes by setting AddebitoCorrente to null. The update handler keeps the window open with the entry intact when the model returns false. Nothing in the code-behind reacts to a key, so pressing Esc or Ctrl+Enter in the quantity box reaches neither path from here. Someone typing a run of charges has to tab to a button or reach for the mouse each time.

I want the keys to go through the existing handlers rather than repeat their bodies, so the clearing of AddebitoCorrente and the stay-open rule remain in one place. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it unchanged. Overriding OnKeyDown on the window suits this better than the preview event. It runs as the key bubbles up, after the focused control has had its turn, so a standard combo with its list open uses Esc to close the list and the window never sees that press. The service selector raises its own event type and is probably a custom control, so whether it also consumes Esc while open still has to be checked.

The less obvious part is pending text. A WPF TextBox binding writes to its source on LostFocus by default. Clicking the update button normally moves focus and so commits the value, but a shortcut leaves focus where it is. Suppose the charge holds quantity 1 and the user types 3 and presses Ctrl+Enter. Under the present lines nothing is submitted. If I only forwarded the key, the model would probably still see 1. By updating the source of the focused box's Text binding first, AggiornaAddebito gets 3. A box without a plain binding yields null and is skipped.

Auto-repeat needs care too. If Esc is held a moment too long while closing a combo list, the first press closes the list and the repeats would then close the whole dialog and drop the entry. A held Ctrl+Enter on a rejected charge would submit it over and over. Ignoring repeated presses covers both cases. I also require no modifier for Esc and exactly Control for Enter, so plain Enter gets no new meaning here. Marking the key as handled stops it from triggering anything further, such as a cancel button if the markup declares one.

The constructors keep their signatures, so ContoVVM can go on creating the dialog with itself as the argument. The only other things to touch are the import for the keyboard types and the header comment, which should mention the shortcuts. A test should pin down four things: Esc closes and clears AddebitoCorrente, Ctrl+Enter with freshly typed text passes that text to the model, a false result leaves the window open with the charge still set, and a repeated key press does nothing.

@@ -3,12 +3,14 @@
  * DataContext. Choosing a service or department passes the choice to the model, which loads that
  * service's departments or applies the department change. Before the user can change either combo,
  * its GotFocus handler stores the value currently held. Both exit paths clear AddebitoCorrente,
- * but the update button closes only when AggiornaAddebito succeeds.
+ * but the update button closes only when AggiornaAddebito succeeds. Esc and Ctrl+Enter act as the
+ * exit and update buttons.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Conto.VVModel;
 
@@ -42,6 +44,38 @@
       this.Close();
       // Closing first and then clearing AddebitoCorrente discards the edit in progress.
       model.AddebitoCorrente = null;
+    }
+
+    // Esc stands for the exit button and Ctrl+Enter for the update button. A key already used by the
+    // focused control, such as Esc on an open combo list, does not get here.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // A key held down must neither close the dialog after closing a list nor submit repeatedly.
+      if (e.IsRepeat)
+        return;
+      if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+      {
+        e.Handled = true;
+        btnEsci_Click(this, e);
+      }
+      else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        e.Handled = true;
+        ConfermaTestoInModifica();
+        btnAggiorna_Click(this, e);
+      }
+    }
+
+    // The shortcut does not move the focus, so the text being typed is passed to the model here.
+    private void ConfermaTestoInModifica()
+    {
+      TextBox casella = Keyboard.FocusedElement as TextBox;
+      if (casella == null)
+        return;
+      var binding = casella.GetBindingExpression(TextBox.TextProperty);
+      if (binding != null)
+        binding.UpdateSource();
     }
 
     private void btnAggiorna_Click(object sender, RoutedEventArgs e)
